The play helper for the tests can only find routes that begin at the start tile. Tests cannot ask how the chest connects to the finish, or how many steps apart two special tiles are, without writing their own search. The helper should find the shortest route, and its length, between any two tile types. Start-to-target stays the default, so existing tests keep working as they are.

Reach runs a breadth-first search over the neighbour links. It always seeds that search with Find(game, TileType.Start) and returns a map from each reached tile to the tile it came from. Route calls Reach(game), then walks the parent links back from Find(game, to) until it hits the entry whose parent is null, which is the start. The result is the start-to-target path with the start left out. So every route and every reachability question is anchored at the start. Tests already look up the chest and the finish by type, and the maze tests compare start and finish positions. A question like "how far is the chest from the finish" has no helper, even though the search would answer it unchanged if it were seeded elsewhere.

The smallest fix is to make the seed a parameter. Reach takes a `from` tile type that defaults to TileType.Start. Route takes the same `from`, after its existing `to` parameter, and passes it to Reach. Putting `from` second keeps the current call Route(game, TileType.Chest) meaning exactly what it means today. Reach(game) in the maze test still counts every tile reachable from the start. I also add a Distance helper that returns the length of such a route. Path length is the natural number for a maze test to assert on, and every caller would otherwise write Route(...).Count. Another option is a Reach overload that takes a Tile. That would make callers look tiles up themselves, while the rest of the helper is already keyed by TileType through Find, so I keep to types.

Walk is not touched. It always begins at the start because the game places the head there on Start(). A route from another tile is for inspection only and cannot be walked, so I say that in the Route summary to keep the comments honest.

Edge cases follow from the loop. If `from` and `to` are the same type, parents[target] is null at once and the route is empty, so Distance is 0. If the target cannot be reached, parents[tile] throws a KeyNotFoundException, the same as today. Find still uses Single, so it still throws if a type occurs zero times or more than once. A test should check that Route(game) is unchanged. It should also check that Distance(game, Start, Finish) equals Route(game).Count, that Distance(game, Chest, Chest) is 0, and that in a connected maze Distance(game, Chest, Finish) equals Distance(game, Finish, Chest).

Take Route(game, TileType.Chest). It reaches TileType.Start through the default, exactly as now, and returns the start-to-chest path. Route(game, TileType.Finish, TileType.Chest) cannot be written today. With the new parameter it searches outward from the chest and returns the tiles leading to the finish, the chest excluded. Its count is what Distance(game, TileType.Chest, TileType.Finish) returns.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Breadth-first over the neighbour links: each tile reached from the start, with the tile
-        /// it was reached from.
+        /// Breadth-first over the neighbour links: each tile reached from the given tile (the start
+        /// by default), with the tile it was reached from.
         /// </summary>
-        public static Dictionary<Tile, Tile> Reach(Game game)
+        public static Dictionary<Tile, Tile> Reach(Game game, TileType from = TileType.Start)
         {
-            var start = Find(game, TileType.Start);
+            var start = Find(game, from);
             var parents = new Dictionary<Tile, Tile> {{start, null}};
             var queue = new Queue<Tile>(new[] {start});
             while (queue.Count > 0)
@@ -66,16 +66,24 @@
         }
 
         /// <summary>
-        /// The tiles of the shortest route to the given tile (the finish by default), the start left
-        /// out.
+        /// The tiles of the shortest route from one tile (the start by default) to another (the
+        /// finish by default), the first left out. Only a route from the start can be walked.
         /// </summary>
-        public static List<Tile> Route(Game game, TileType to = TileType.Finish)
+        public static List<Tile> Route(Game game, TileType to = TileType.Finish, TileType from = TileType.Start)
         {
-            var parents = Reach(game);
+            var parents = Reach(game, from);
             var route = new List<Tile>();
             for (var tile = Find(game, to); parents[tile] != null; tile = parents[tile])
                 route.Insert(0, tile);
             return route;
+        }
+
+        /// <summary>
+        /// The number of steps on the shortest route between two tiles.
+        /// </summary>
+        public static int Distance(Game game, TileType from, TileType to)
+        {
+            return Route(game, to, from).Count;
         }
 
         public static Direction Step(Tile from, Tile to)
